A server list that downloads fine but is faulty stops the game at login with nothing to explain it. One entry lacking its name, address or port aborts the whole startup even when the other entries are good, and malformed XML or a list with no servers ends in an unhandled error. A faulty entry should be passed over so that the player connects to the first server that can be used. When the list cannot be read or offers no usable server, the player should see a message saying so. The closed-server notice must keep priority.

The present code trusts the downloaded list completely. For every child of the Servers element it reads the Name, Addr and Port attributes through .Value, and Attribute returns null when one is absent, so a single incomplete entry throws a NullReferenceException and ends the loop. The comment above the loop admits that the WebException handler does not catch this. The same goes for XDocument.Parse: a reply that is not well-formed raises an XmlException, and the only handler deals with network failures. The player gets no text on the board in either case.

There is a quieter variant. If the XML is valid but holds no server entries, nothing throws while reading, and a status other than "0" leads into the branch that calls ShowLoginUI and takes index 0. No first server exists then, so the selection that follows probably fails with an out-of-range index while the login panel is already up. The port has a similar delayed failure: it is stored as text without any check, and a value that is not a number probably only breaks once that server is selected.

I want to settle usability where the entry is read, because that is the one point where both lists are filled. An entry counts as usable when it has a Name, a non-empty Addr and a Port that int.TryParse accepts. Anything else is logged and skipped before either GameData.inst.Servers or the dropdown options receive it. That ordering matters: the two lists are matched by index, so an entry must land in both or in neither. An empty Name stays acceptable, since it reads without trouble today and does not prevent a connection.

Simply widening the handler to catch every exception is the tempting shortcut, but it would turn one bad entry into a failed login for everyone, even with good servers further down the list. It would also hide unrelated faults in the login code behind a message about the server list. So I keep the per-entry check for faulty entries and add a handler for XmlException alone. It shows the board and then rethrows, as the network handler does, so the error still surfaces; a bare throw keeps the stack trace intact.

For the empty case I count accepted entries in a local variable instead of asking the dropdown how many options it has. The dropdown is cleared only when a Servers element turns up, so without that element it could still carry options set up elsewhere, and the count would lie. The check sits after the status test, so a status of "0" shows servDesc even when the list is empty. Both failure paths share one small method that sets the text and calls HideSplashScreen, the same pair of steps the network handler uses.

Take a list with status "-1" where entry A has no Port and entry B is complete with port 3014. Today the read of A's Port throws, B is never reached and no message appears. With the new lines A is skipped, the count ends at 1, and index 0 refers to B in what this pass adds to both lists. If A instead has the port "3014x", today it is stored and listed as the first server; afterwards it is skipped as well. With A alone in the list, the count is 0 and the board says the list is invalid.

One visible consequence is that a server with a non-numeric port or an empty address no longer appears in the dropdown. I accept that, because the program wires the dropdown's change event to OnValueChanged, and choosing such an entry could not lead to a working connection. I leave the port's range alone, so 70000 still passes. I also leave alone that a second run would append to GameData.inst.Servers while the dropdown is cleared; that is a separate question.

Tests should pin down the mixed list, with B selected and both lists gaining exactly one entry. They should also cover a list whose entries are all faulty, a document without a Servers element, and truncated XML, each ending with the message on the board, and for truncated XML with the XmlException still coming out. A final case combines status "0" with an empty list and expects the server's own description. A fully valid list should still give the same names, addresses and ports in the same order.

@@ -2,12 +2,14 @@
  * Drives the startup login flow by downloading an XML server list and filling a dropdown and the
  * shared server data from it. Start hides every panel and the Android splash, then calls
  * ParseServerConfig synchronously. A status of "0" shows the server description on the board.
- * Otherwise the first server's address and port are selected and Login connects with the device
- * name, so GameData.inst.Servers must line up index for index with the dropdown options.
+ * Otherwise the first usable server's address and port are selected and Login connects with the
+ * device name, so GameData.inst.Servers must line up index for index with the dropdown options.
+ * A list that cannot be parsed or has no usable server shows a message on the board instead.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,6 +115,7 @@
                     return;
                 }
                 XDocument doc = XDocument.Parse(gravityXml);
+                int serverCount = 0;//可用的服务器数量
                 foreach (XElement element in doc.Root.Elements())
                 {
                     switch (element.Name.LocalName)
@@ -125,15 +128,26 @@
                             break;
                         case "Servers":
                             dropDown.ClearOptions();
-                            // Each server element needs Name, Addr and Port attributes, because
-                            // Attribute returns null for a missing one and .Value then throws,
-                            // which the WebException handler does not catch.
+                            // An entry without a Name or Addr, or whose Port is not a number, is
+                            // skipped before it reaches either list, so their indexes still match.
                             foreach (XElement server in element.Elements())
                             {
+                                string listedName = (string)server.Attribute("Name");
+                                string listedAddr = (string)server.Attribute("Addr");
+                                string listedPort = (string)server.Attribute("Port");
+                                int portNumber;
+                                if (listedName == null || string.IsNullOrEmpty(listedAddr)
+                                    || !int.TryParse(listedPort, out portNumber))
+                                {
+                                    CustomLogger.LogInfo("忽略无效的服务器配置：" + server);
+                                    continue;
+                                }
+                                serverCount++;
+
                                 GameData.ServerData data = new GameData.ServerData();
-                                data.ServerName = server.Attribute("Name").Value;
-                                data.ServerAddr = server.Attribute("Addr").Value;
-                                data.ServerPort = server.Attribute("Port").Value;
+                                data.ServerName = listedName;
+                                data.ServerAddr = listedAddr;
+                                data.ServerPort = listedPort;
                                 GameData.inst.Servers.Add(data);
 
                                 Dropdown.OptionData optionData = new Dropdown.OptionData();
@@ -149,6 +163,10 @@
                     HideSplashScreen();
                     board.SetActive(true);
                     boardContent.text = servDesc;
+                }
+                else if (serverCount == 0)//没有可用的服务器
+                {
+                    ShowInvalidServerList();
                 }
                 else
                 {
@@ -167,7 +185,21 @@
                 HideSplashScreen();
                 throw e;
             }
+            catch (XmlException)
+            {
+                ShowInvalidServerList();
+                throw;
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the server list arrived but offers nothing to connect to.
+    /// </summary>
+    private void ShowInvalidServerList ()
+    {
+        boardContent.text = "很抱歉,服务器列表无效,请稍后再试.";
+        HideSplashScreen();
     }
 
     public void Quit()
